The sign-up picture of a competition has holes. Someone with no role yet whose queue number lies past the seats appears on neither the starting list nor the waiting list, and gets no waiting number for themselves. People with equal or missing queue numbers can swap places between calls. The free-seat lookup offers seats beyond the competition's last one.

Nobody can ask who sits where, which tables have room, which starting players have no seat, or who fits neither list. Make all of this answerable from the competition data, with correct lists and a steady order, because players and hosts act on it before the start.

The two sign-up lists come from one private method, ByQueue, called once with main set to true and once with it set to false. For the starting list it accepts an entry flagged Main, and also an entry with no role whose queue number is at most Shape.Seats. For the waiting list it accepts only the Waiting flag. The fallback for a missing role therefore exists on one side only, and that asymmetry is the cause of the first problem.

With 8 seats, an entry with no role and queue 5 is on the starting list today, while one with no role and queue 9 is on neither. The signup simply loses that person. MyWaitingNumber has the same gap: it demands the role "waiting", so a player with no role and queue 10 gets null, although the number itself says they are second in line. Under the new rule the entry with queue 9 is on the waiting list, and the player with queue 10 gets waiting number 2.

I could patch the waiting branch with a mirrored condition, but then the rule would live in three places: one for each list and one for the player's own number. Instead I make one decision per person. CompLineup.PlaceOf takes the flags first and, only when there is no role, falls back to PlaceByQueue. CompMe.WaitingNumber uses that same PlaceByQueue, so the player's own figure and the list beside it cannot follow different rules for a missing role.

The seat total needs care. If Shape.Seats is zero, every queue number from 1 up is past the seats, and a naive mirror would push everyone without a role onto the waiting list. Such people are on neither list today, and I keep it that way: PlaceByQueue answers Waiting only when the seat total is positive, and otherwise Unplaced. The comparison for starting stays exactly as it is, at most the seat count, so queue 8 of 8 still starts.

People who fit neither list should not vanish silently either, so the lineup carries a third list, Unplaced. It holds those with no role and nothing to go by, and those with some role that sets neither flag. I do not guess what such a role means; the list only makes it possible to notice them. Computer players stay out of all three lists, as they stay out of both today.

An entry with both flags set would appear in both lists at present, and under a single decision it lands in the starting list only. The two flags probably both derive from the role, which would make that combination impossible, but putting a person in exactly one list is the behaviour I want in any case. MainList and WaitingList keep their names and signatures and each returns a freshly built list, so a caller that alters its copy affects nobody else.

Order is the next point. ByQueue sorts with List.Sort, and its own comment admits that equal or missing numbers have no fixed order among themselves. OrderBy from System.Linq is a stable sort, so ties keep the order of Entries while missing numbers still go last through the same Int32.MaxValue substitute. It also builds a new sequence and leaves Entries untouched, which matters because the partner sheet walks Entries directly.

Seating has a defect of its own. FreeSeatAt computes a table's range purely from the table size, from (table - 1) * size + 1 to table * size, and never looks at how many seats the competition has. With 8 seats and tables of 4, asking for table 3 starts at seat 9 and, if nobody holds it, returns 9, a seat that does not exist. With the upper bound capped at the last real seat the loop does not run at all, and the answer is null.

The same cap handles a total that does not divide evenly. With 10 seats at tables of 4, table 3 covers 9 to 12 today; afterwards it covers 9 and 10 only. Where the seat total is zero I leave the range uncapped, because an unknown total is no evidence that a seat is missing, and a caller that gets a seat in that situation now should still get it. The check for a non-positive size or table number stays in front of the loop.

I keep the scan in FreeSeatAt instead of answering it from the new table layout. The layout records one holder per seat, the first in list order, while FreeSeatAt decides seat by seat whether somebody else is there. If bad data put both the player and another person on one seat, a single recorded holder could change the answer. Sharing only LastSeatOf gives both paths the same bounds without that risk.

The missing feature is the layout itself. SeatTables returns one CompSeatTable per table, with an item for every seat and null where the seat is empty, so a view can draw empty chairs in their place and read off FreeSeats or Full. SeatTableOf finds the table a given user sits at. Computers do count as holders here, unlike in the lineup, because a seat with a computer on it is not free for anyone to take.

Unseated joins the two halves: starting people who hold no seat in the layout. Somebody whose seat number lies past the last seat counts as unseated, and so does the second of two entries claiming one seat. When the seat total or table size is unknown there is no layout at all, and listing everyone as unseated would be misleading, so the method returns an empty list in that case. SeatingKnown names that condition once and SeatTableCount relies on it too.

Some things I deliberately leave alone. A player with the role "waiting" still gets their queue number minus the seats, even if that is zero because the server numbers lag behind the role; hiding it would be a separate decision. TableOfSeat still puts every seat at table 1 when the size is not positive. The comment on CompMe.Queue has to point at the method that now does the subtraction, and the comment above the seat loop has to mention the cap.

Tests should pin the boundary first: with 8 seats and no role, queue 8 starts, queue 9 waits, and a missing number is unplaced, while with zero seats queue 1 is unplaced. Two entries sharing a queue number should come out in Entries order. For the player, role "waiting" with queue 10 gives 2, and so does no role with queue 10, while any other role gives null. For seating, table 3 of 8 seats in fours gives null, 10 seats make three tables with the last holding two, and a starting player without a seat turns up in Unseated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenverel.Core.Json;
 
 namespace Fenverel.Tournaments
@@ -11,7 +12,7 @@
         public string Role;
         /// <summary>
         /// Place in the signup order, counted across the seats and the waiting list alike;
-        /// MyWaitingNumber subtracts the seat count from it.
+        /// WaitingNumber subtracts the seat count from it.
         /// </summary>
         public int? Queue;
         /// <summary>
@@ -29,6 +30,19 @@
         public int[] PrizeOptions = new int[0];
         public bool CanWatch;
         public bool CanInviteSpectators;
+
+        /// <summary>
+        /// The player's number on the waiting list, counted from the first place past the seats, or
+        /// null when they are not on it: with 8 seats, queue 10 gives 2. A player with no role yet
+        /// is placed by the queue number, by the same rule as every other entrant.
+        /// </summary>
+        public int? WaitingNumber(int seats)
+        {
+            if (Queue == null) return null;
+            var waiting = Role == "waiting"
+                || (Role == null && CompLineup.PlaceByQueue(Queue, seats) == CompSignupPlace.Waiting);
+            return waiting ? (int?) (Queue.Value - seats) : null;
+        }
 
         public static CompMe FromJson(object raw)
         {
@@ -50,6 +64,93 @@
             me.CanWatch = JsonRead.Bool(obj, "canWatch");
             me.CanInviteSpectators = JsonRead.Bool(obj, "canInviteSpectators");
             return me;
+        }
+    }
+
+    /// <summary>Where a person stands in the signup of a competition.</summary>
+    public enum CompSignupPlace
+    {
+        /// <summary>On neither list: nothing the server sent says which one.</summary>
+        Unplaced,
+        Starting,
+        Waiting,
+    }
+
+    /// <summary>
+    /// The signup split into lists, each person in exactly one of them. Computer players are in
+    /// none.
+    /// </summary>
+    public sealed class CompLineup
+    {
+        public List<CompEntry> Starting = new List<CompEntry>();
+        public List<CompEntry> Waiting = new List<CompEntry>();
+        /// <summary>
+        /// People with no role and no usable queue number, or with a role that is neither starting
+        /// nor waiting.
+        /// </summary>
+        public List<CompEntry> Unplaced = new List<CompEntry>();
+        public int Seats;
+
+        /// <summary>Places in the starting list that no person holds yet, never below zero.</summary>
+        public int OpenPlaces { get { return Math.Max(0, Seats - Starting.Count); } }
+
+        public static CompLineup From(IEnumerable<CompEntry> entries, int seats)
+        {
+            var lineup = new CompLineup { Seats = seats };
+            // Sorted by queue number with missing numbers last. OrderBy is stable, so entries with
+            // equal or missing numbers keep the order they were given in.
+            var people = entries.Where(e => !e.Person.IsComputer).OrderBy(e => e.Queue ?? Int32.MaxValue);
+            foreach (var e in people)
+            {
+                switch (PlaceOf(e, seats))
+                {
+                    case CompSignupPlace.Starting: lineup.Starting.Add(e); break;
+                    case CompSignupPlace.Waiting: lineup.Waiting.Add(e); break;
+                    default: lineup.Unplaced.Add(e); break;
+                }
+            }
+
+            return lineup;
+        }
+
+        /// <summary>The server's own flags decide; the queue number only stands in for a missing role.</summary>
+        public static CompSignupPlace PlaceOf(CompEntry e, int seats)
+        {
+            if (e.Main) return CompSignupPlace.Starting;
+            if (e.Waiting) return CompSignupPlace.Waiting;
+            return e.Role == null ? PlaceByQueue(e.Queue, seats) : CompSignupPlace.Unplaced;
+        }
+
+        /// <summary>
+        /// With 8 seats, queue 8 is starting and queue 9 is waiting. Without a seat total a number
+        /// past it means nothing, so nobody is called waiting on that ground.
+        /// </summary>
+        public static CompSignupPlace PlaceByQueue(int? queue, int seats)
+        {
+            if (queue == null) return CompSignupPlace.Unplaced;
+            if (queue.Value <= seats) return CompSignupPlace.Starting;
+            return seats > 0 ? CompSignupPlace.Waiting : CompSignupPlace.Unplaced;
+        }
+    }
+
+    /// <summary>One table of the seating before the start, with whoever holds each of its seats.</summary>
+    public sealed class CompSeatTable
+    {
+        public int Number;
+        public int FirstSeat;
+        /// <summary>One item for each seat, in seat order, null where the seat is empty.</summary>
+        public List<CompEntry> Seated = new List<CompEntry>();
+
+        public int LastSeat { get { return FirstSeat + Seated.Count - 1; } }
+
+        /// <summary>Empty seats; one held by a computer player is not empty.</summary>
+        public int FreeSeats { get { return Seated.Count(e => e == null); } }
+
+        public bool Full { get { return FreeSeats == 0; } }
+
+        public bool Has(string userId)
+        {
+            return userId != null && Seated.Any(e => e != null && e.Person.Is(userId));
         }
     }
 
@@ -122,6 +223,9 @@
 
         /// <summary>Whether the server said what shape this competition has. (חלק 17)</summary>
         public bool Known { get { return Shape.Known; } }
+
+        /// <summary>Whether both the seat total and the table size are there, so seats can be laid out by table.</summary>
+        public bool SeatingKnown { get { return Shape.Seats > 0 && Shape.TableSize > 0; } }
 
         public bool IsLeague { get { return Format == TournamentFormat.League; } }
         public bool Open { get { return Status == TournamentStatus.Open; } }
@@ -230,6 +334,17 @@
 
         public CompPerson PersonOf(string key) { return EntryOf(key)?.Person; }
 
+        /// <summary>
+        /// Who holds a seat, computer players included, or null when it is empty. Should two
+        /// entries claim one seat, the first in list order holds it.
+        /// </summary>
+        public CompEntry EntryAtSeat(int seat)
+        {
+            if (seat < 1) return null;
+            foreach (var e in Entries) if (e.Seat == seat) return e;
+            return null;
+        }
+
         public CompTable TableById(string id)
         {
             if (id == null) return null;
@@ -239,40 +354,24 @@
 
         // whats-new.md חלק 23: the starting list and the waiting list.
 
-        public List<CompEntry> MainList() { return ByQueue(main: true); }
-
-        public List<CompEntry> WaitingList() { return ByQueue(main: false); }
-
-        /// <summary>
-        /// Both lists leave computer players out. An entry is starting when flagged Main, or when
-        /// it has no role yet but its queue number falls within the seats: with 8 seats, no role
-        /// and queue 5 is starting, while queue 9 is not. The waiting list takes only entries
-        /// flagged Waiting.
-        /// </summary>
-        private List<CompEntry> ByQueue(bool main)
-        {
-            var result = new List<CompEntry>();
-            foreach (var e in Entries)
-            {
-                if (e.Person.IsComputer) continue;
-                var in_queue = main ? e.Main : e.Waiting;
-                if (!in_queue && main && e.Role == null && e.Queue != null && e.Queue.Value <= Shape.Seats) in_queue = true;
-                if (in_queue) result.Add(e);
-            }
-            // Sorted by queue number with missing numbers last; List.Sort is not stable, so
-            // entries with equal or missing numbers have no fixed order among themselves.
-            result.Sort((a, b) => (a.Queue ?? Int32.MaxValue).CompareTo(b.Queue ?? Int32.MaxValue));
-            return result;
-        }
-
-        /// <summary>
-        /// Only the role "waiting" with a queue number gives a value: with 8 seats, queue 10 gives
-        /// waiting number 2. Any other role gives null.
+        public List<CompEntry> MainList() { return Lineup().Starting; }
+
+        public List<CompEntry> WaitingList() { return Lineup().Waiting; }
+
+        /// <summary>
+        /// Both lists at once, with the people who fit neither. Built anew on each call, so the
+        /// caller may change what it gets; Entries keeps its own order.
+        /// </summary>
+        public CompLineup Lineup() { return CompLineup.From(Entries, Shape.Seats); }
+
+        /// <summary>
+        /// Needs a queue number, and either the role "waiting" or no role and a number past the
+        /// seats: with 8 seats, queue 10 gives waiting number 2. Any other role gives null.
         /// </summary>
         public int? MyWaitingNumber
         {
             // whats-new.md חלק 23: the place on the waiting list, counted from the first place past the seats.
-            get { return Me.Role == "waiting" && Me.Queue != null ? (int?) (Me.Queue.Value - Shape.Seats) : null; }
+            get { return Me.WaitingNumber(Shape.Seats); }
         }
 
         /// <summary>
@@ -385,15 +484,34 @@
         /// </summary>
         public int TableOfSeat(int seat) { return Shape.TableSize <= 0 ? 1 : (seat - 1) / Shape.TableSize + 1; }
 
+        /// <summary>
+        /// How many tables the seats take up: 8 seats at tables of 4 make 2, and 10 seats make 3
+        /// with the last one short. Zero while the seating is not known.
+        /// </summary>
+        public int SeatTableCount { get { return SeatingKnown ? TableOfSeat(Shape.Seats) : 0; } }
+
+        /// <summary>
+        /// The end of a table's seat range, cut off at the competition's last seat. For a table
+        /// past the last one this falls before its first seat, so a scan of it covers nothing.
+        /// Without a seat total there is nothing to cut at and the full range stands.
+        /// </summary>
+        private int LastSeatOf(int table)
+        {
+            var end = table * Shape.TableSize;
+            return Shape.Seats > 0 ? Math.Min(end, Shape.Seats) : end;
+        }
+
         /// <summary>First empty seat of a table, leaving the player's own seat out of it, so a seated player picks that seat again. (Competition, whats-new.md חלק 23)</summary>
         public int? FreeSeatAt(int table, string userId)
         {
             var size = Shape.TableSize;
             if (size <= 0 || table < 1) return null;
-            // Scans the table's seat range, so table 2 of size 4 covers seats 5 to 8. Returns null
-            // when every seat is held by someone else, or when the size or the table number is not
-            // positive.
-            for (var s = (table - 1) * size + 1; s <= table * size; s++)
+            // Scans the table's seat range, so table 2 of size 4 covers seats 5 to 8, but never
+            // past the competition's last seat. Returns null when every seat is held by someone
+            // else, when the table lies past the last seat, or when the size or the table number
+            // is not positive.
+            var last = LastSeatOf(table);
+            for (var s = (table - 1) * size + 1; s <= last; s++)
             {
                 var taken = false;
                 // The player's own seat counts as empty, so a player already on seat 6, with seat
@@ -403,6 +521,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The whole seating, table by table, with the empty seats in their places. Empty while the
+        /// seating is not known.
+        /// </summary>
+        public List<CompSeatTable> SeatTables()
+        {
+            var list = new List<CompSeatTable>();
+            for (var n = 1; n <= SeatTableCount; n++)
+            {
+                var table = new CompSeatTable { Number = n, FirstSeat = (n - 1) * Shape.TableSize + 1 };
+                var last = LastSeatOf(n);
+                for (var s = table.FirstSeat; s <= last; s++) table.Seated.Add(EntryAtSeat(s));
+                list.Add(table);
+            }
+
+            return list;
+        }
+
+        /// <summary>The table a user holds a seat at, or null when they hold none.</summary>
+        public CompSeatTable SeatTableOf(string userId)
+        {
+            foreach (var t in SeatTables()) if (t.Has(userId)) return t;
+            return null;
+        }
+
+        /// <summary>
+        /// People on the starting list who hold no seat, in signup order. A seat number past the
+        /// last seat, or one an earlier entry already holds, counts as no seat. Empty while the
+        /// seating is not known, since nobody could have picked a seat then.
+        /// </summary>
+        public List<CompEntry> Unseated()
+        {
+            if (!SeatingKnown) return new List<CompEntry>();
+            var seated = new HashSet<CompEntry>();
+            foreach (var t in SeatTables())
+                foreach (var e in t.Seated) if (e != null) seated.Add(e);
+            return Lineup().Starting.Where(e => !seated.Contains(e)).ToList();
         }
 
         /// <summary>Whether a key, by id or by the name that stands in for it, is the champion. (whats-new.md חלק 18 שלישי)</summary>
